Every time the admin application starts, the login window opens with both fields empty. People who sign in at the same station day after day have to type their username again each time, even though it rarely changes. The window should remember the username of the last successful sign-in on this machine, fill it in at startup, and put the cursor in the password box so only the password needs typing. Failed attempts must not overwrite what is remembered. Storing the name must never block or break a login that has already succeeded.

The login window is built by the host and run as the main form. A click on loginbtn checks that neither username.Text nor password.Text is blank, awaits _service.Login, and on a LoggedIn result stores it in Program.LoginStatus and opens either MainPage or ScaleSelector. LoginForm_Load does only one thing: it sets the title to the assembly version from GetReleaseVersion. Nothing carries over between runs, so the username box always starts empty and the user has to type both fields on every start.

For the operators and admins who use the scale application, the username is the stable part and the password is the part they expect to retype. Remembering the last successful username is a small convenience that fits this form's job. Pre-filling the box and moving focus to the password field turns a two-field chore into one.

What gets remembered matters most. It should be the name that actually worked, so the save belongs on the success path, right after Program.LoginStatus = result and before the branch on result.Permission. Both branches then save it, because each one opens a form and hides the login window. Failed attempts never reach that line. They land in the LoggedIn == false branch, the null-result early return, the empty-field return or the catch block, so a typo cannot replace a good remembered name. Only the username is stored. The password and anything else from result stay in memory as they do today.

Where to keep it: the form has no settings object of its own that I can lean on, and adding a settings designer file is a bigger step than this needs. A plain text file under the user's local application data folder is the simplest thing that survives restarts and stays per Windows user. I build the path from Environment.SpecialFolder.LocalApplicationData and Application.ProductName, with a fixed file name. I deliberately avoid Application.LocalUserAppDataPath, because that path includes the version number. The title already shows that version, so it clearly changes between releases, and every upgrade would then forget the name. The path lives in a private static readonly field so the load and save helpers agree on it.

Failure handling is the second design point. Saving happens after a successful login but before the next form opens. If writing the file throws, because the profile is read-only, the disk is full or the path is redirected, the exception would reach the click handler's catch, show an error box and skip opening MainPage or ScaleSelector. That would turn a convenience into a blocker. So SaveRememberedUsername swallows its own exceptions, with a comment saying why. It also calls Directory.CreateDirectory first, since the product folder does not exist on a fresh machine. Loading is treated the same way. A missing or unreadable file just means the box starts empty, exactly as today.

On load I check File.Exists before reading, read the whole file and trim it. If what remains is empty or whitespace I leave the form alone. Otherwise I set username.Text and make password the ActiveControl. I use ActiveControl rather than calling Focus, because Load runs before the window is shown and Focus does nothing there, while ActiveControl is honoured when the form activates. The call goes after the title is set in LoginForm_Load, so the version title is untouched.

Trimming needs a note. The click handler passes username.Text to Login untrimmed. I trim when saving and when loading, so a stray trailing space typed once does not get baked into every future start. The risk is a real username with leading or trailing spaces. The empty check already treats whitespace as meaningless, so such names seem unlikely, and the user can still type over the pre-filled value.

Two examples. First launch, no file: File.Exists is false, the username box is empty and focus is wherever the designer puts it, same as the current lines. The user signs in as "operator1", the result has LoggedIn true, the file gets "operator1" and ScaleSelector or MainPage opens as before. Next launch, the username box shows "operator1", the cursor is in the password box, and the title still reads the version, for example 1.0.0.0. Now suppose that user types "operatr1" with a wrong password. The service returns LoggedIn false, the existing message box appears, and the file still holds "operator1".

I considered a "remember me" checkbox. The form's controls come from the designer file, and building one in code would mean guessing positions inside a layout I would have to check first. For a username, not a secret, always remembering the last success is a reasonable default, and clearing the box and signing in as someone else simply replaces the stored name. If a toggle is wanted later, it can gate the call to SaveRememberedUsername without changing the helpers.

Nothing a caller relies on changes. The constructor signature is the same, so the host can still resolve LoginForm with GetRequiredService and pass it to Application.Run. The test harness that creates the form through services.Form<LoginForm>() still gets a working form. The one caller-visible difference is that on a machine where a login has succeeded, the username box may be pre-filled when the form loads. Tests that type into the username field should set the text, not append to it, or run with a clean profile. The header comment describes what the form does on click and on load, so I extend it to mention the remembered username and that failed attempts do not change it.

A test should check three things. After a successful login the file holds the trimmed username. After a failed login the file keeps its previous contents. When the form loads with a stored name, username.Text equals that name and ActiveControl is the password box. A fourth case, making the directory unwritable, should show that the next form still opens and no error box appears. Since the path comes from the real local application data folder, the tests probably need to point LocalApplicationData at a temporary profile or clean up the file afterwards. I still need to check how the harness handles that.

Implicit usings appear to be on, since the file uses EventArgs, MessageBox and IServiceProvider without importing System or System.Windows.Forms. System.IO is covered the same way, so File, Directory and Path need no new using directive.

@@ -3,6 +3,8 @@
  * AuthenticationService.Login and, on success, stores the result in Program.LoginStatus, opens a
  * form resolved from a new service scope and hides itself. Closing that form ends the application,
  * since the login form is only hidden. On load the title bar shows the assembly version.
+ * The username of the last successful login is remembered for the current Windows user and is
+ * filled in on load, with focus on the password box; failed attempts never change what is stored.
  */
 using ScaleApplication.Admin.Classes;
 using ScaleApplication.Admin.Forms.Scales;
@@ -19,6 +21,11 @@
 
         private readonly AuthenticationService _service;
         private readonly IServiceProvider _serviceProvider;
+
+        // Kept outside the versioned app data folder so an upgrade does not forget the name.
+        private static readonly string RememberedUsernamePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Application.ProductName, "last-username.txt");
 
         public LoginForm(AuthenticationService service, IServiceProvider serviceProvider)
         {
@@ -62,6 +69,9 @@
                 else
                 {
                     Program.LoginStatus = result;
+
+                    // Only a name that actually signed in is remembered for the next start.
+                    SaveRememberedUsername(username.Text);
 
                     // Permission 3 goes to ScaleSelector and any other value goes to MainPage;
                     // either way the new form's closing is wired to Form_FormClosing.
@@ -115,6 +125,7 @@
         {
             var versionNumber = GetReleaseVersion();
             this.Text = versionNumber;
+            LoadRememberedUsername();
         }
 
         /// <summary>
@@ -122,6 +133,49 @@
         /// </summary>
         private string GetReleaseVersion()
             => Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        /// <summary>
+        /// Fills the username box with the name from the last successful login, if one was saved,
+        /// and moves focus to the password box so only the password has to be typed.
+        /// </summary>
+        private void LoadRememberedUsername()
+        {
+            try
+            {
+                if (!File.Exists(RememberedUsernamePath))
+                    return;
+
+                var remembered = File.ReadAllText(RememberedUsernamePath).Trim();
+                if (string.IsNullOrWhiteSpace(remembered))
+                    return;
+
+                username.Text = remembered;
+                ActiveControl = password;
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file only means the username box starts empty.
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed username of a successful login for the current Windows user.
+        /// </summary>
+        private static void SaveRememberedUsername(string name)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(RememberedUsernamePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                File.WriteAllText(RememberedUsernamePath, name.Trim());
+            }
+            catch (Exception)
+            {
+                // Failing to remember the name must never block a login that already succeeded.
+            }
+        }
     }
 
 }
